When a location is opened for editing, its network grid starts with no row selected, or with whatever row was picked for the previous location. The network the SIM card is on should be preselected, so Up, Down and Enter start from it.

Today readLocationNetworks loads the networks for the selected location's ID and calls UpdateDataGrid, which sorts the view, binds the table and refreshes. Nothing touches the grid's selection there. InitializeComponentS sets SelectedRow to -1 once, and the same form object is probably reused for every location, so later a stale index from another location's list can remain. Meanwhile the column formatter already knows which network matters: it draws the row whose MCC and MNC equal AppSettings.SimCardMCC and SimCardMNC in bold. The grid shows that network but does not select it.

I will add a small helper that walks CurrentNetworkDataTable.DefaultView, finds the first row whose MCC and MNC match the SIM card values, sets dgrdLocationNetworks.SelectedRow to that index and refreshes. If nothing matches, it sets -1, so an index left from another location is cleared. I call it only from readLocationNetworks, not from UpdateDataGrid. UpdateDataGrid also runs when a column head is tapped, and there the user's own selection should not jump back. The view index is probably the right coordinate for SelectedRow, because ApplySortAndFilter sorts DefaultView before the table is bound and the grid probably draws in that order. The casts follow the formatter: the columns unbox as ushort and the settings cast to uint.

Example: the SIM reports 242/1 and the location holds 240/1, 242/1 and 242/2, sorted by MCC ascending. Today the grid opens with SelectedRow at -1 on first use, or at an old index later. With the helper it opens on index 1, the bold row. For a location with only 240/1, the selection becomes -1.

Edge cases: an empty network table gives -1. A null table gives -1 without touching the view. A test should cover a match in a non-first position, no match after a location that had one, and a header tap after opening, where the selection must not be reset.

@@ -311,6 +311,7 @@
 			DataRowView drv = CurrentDataRow;
 			DbConn.readCurrentLocationNetworksDT((uint) drv["ID"]);
 			UpdateDataGrid();
+			selectActiveNetwork();
 		}
 		//------------------------------------------------------------------------
 
@@ -335,6 +336,29 @@
 				this.Focus();
 
 			
+		}
+		//------------------------------------------------------------------------
+		private void selectActiveNetwork()
+		{
+			// Selects the SIM card's network, the row ColumnFormatter draws bold; no match
+			// leaves the grid without a selection.
+			int sel = -1;
+			if (CurrentNetworkDataTable != null)
+			{
+				uint actMCC = (uint) AppSettings.SimCardMCC;
+				uint actMNC = (uint) AppSettings.SimCardMNC;
+				DataView dv = CurrentNetworkDataTable.DefaultView;
+				for (int i = 0; i < dv.Count; i++)
+				{
+					if (((ushort) dv[i]["MCC"] == actMCC) && ((ushort) dv[i]["MNC"] == actMNC))
+					{
+						sel = i;
+						break;
+					}
+				}
+			}
+			dgrdLocationNetworks.SelectedRow = sel;
+			dgrdLocationNetworks.Refresh();
 		}
 		//------------------------------------------------------------------------
 		private void doResize()
